Clicking the reward button of a finished mission twice in quick succession asks the server for the same reward twice. The second request can only be refused, so the player may get a failure alert for a reward that was just granted. This affects both regular and event missions. Repeat clicks on a mission whose claim was only just sent or granted should do nothing, not even play a sound. Claiming different missions back to back must still work, a refused claim must be retryable at once, and a lost reply must not block the button for more than a few seconds.

Both reward handlers decide what to do purely from the mission data they are handed. The regular one checks that m_missionState is DONE and sends REQ_RewardMission; the event one checks that m_status is 3 and sends REQ_EventMissionReward. Neither remembers that it has already sent a request for that mission. The comment under the regular check says outright that the outcome arrives later, as OnCallbackMissionReward, so there is a stretch of time in which the data still says claimable while a claim is under way.

Take a regular mission with template ID 7 in state DONE, clicked at 100.0 and again at 100.3 seconds, with the server answering at 100.4. Today both clicks pass the DONE check, and both send a request for 7. The first is granted. The second most likely comes back as one of the listed failures, which according to the summary on the callback raises an alert. The player sees the reward and then a complaint about it.

The gap does not close when the OK reply arrives either. On OK the list is requested again from the server, so the state the click handler reads probably stays DONE until that second round trip finishes. Anything that only covers the time between request and reply leaves a smaller version of the same hole, and I want the protection to reach past a granted claim.

The simplest remedy would be one flag meaning that a claim is in progress. I reject it because it would also swallow a click on a different mission, and a player with several finished missions can reasonably tap down the list without waiting for each reply. The memory has to be per mission. It also has to be separate for the two kinds, because a regular request is keyed by m_templateID and an event request by m_index cast to int, and nothing stops those numbers from coinciding.

Another route would be to change m_missionState or m_status locally as soon as the request goes out. That would make the client assert something the server has not confirmed, and it would need undoing on every refusal. Holding the knowledge beside the mission data keeps the server's list the only source of mission state.

So I keep two dictionaries from mission ID to the time of the last claim, and a fixed hold of 5 seconds. A claim goes ahead only when its mission has no entry or the entry is at least 5 seconds old, and going ahead stamps the current time. I use Time.realtimeSinceStartup, since a hold on network traffic should not stretch or freeze if the game changes its time scale. The time limit matters as much as the lookup: if a reply never comes, the button comes back by itself instead of staying dead.

The reply then settles the entry. Any result other than OK removes it, so a player who gets MAX_MAIL_BOX can make room and claim again without waiting. OK restarts the 5 seconds from the moment of the reply, which covers the list refresh even when the reply itself was slow. With the example above, the click at 100.3 finds an entry 0.3 seconds old and is dropped, and the OK at 100.4 moves the stamp, so mission 7 ignores clicks until about 105.4. Had the reply been MAX_MAIL_BOX instead, a click at 101.0 would send a fresh request.

The settling step only touches an entry that already exists. For regular missions the callback's ID is probably the template ID that was sent. For event missions I expect the server to echo the index from the request, but that still has to be checked. If it names some other number, the step normally finds nothing and does nothing, and the cost is that a refused event claim waits out the 5 seconds and a granted one is held only from the click, not from the reply. It never creates a hold for a mission the player has not claimed.

Settling belongs before the switch on the result, not inside its cases. The callback's summary notes that results outside the handled ones do nothing, and those refusals should free the mission too. The alerts, the reward effect and the list request all sit in the switch and are unaffected by what happens ahead of it. The summaries on both click handlers and on the callback need a sentence each, since a DONE mission no longer claims on every click.

A held click returns from inside the claim branch, before the claim sound is chosen or any sound is played. Playing the claim sound again would suggest that something happened, and the default of 141 is what a non-claim click gets, which would be misleading on a finished mission. The branch for unfinished missions is not touched, so opening the world map or switching to the daily tab works on every click, however fast.

Expired entries stay in the dictionaries until they are overwritten or removed. Each mission takes at most one entry, so the size is bounded by the missions claimed, and a leftover stamp from long ago fails the age comparison and blocks nothing. A late reply also benefits: an OK arriving after 6 seconds still finds its entry and holds the mission again while the list refreshes. If the player clicks once more after 5 seconds with no reply, a second request does go out, which I accept as the price of not locking the button.

A test should pin down that two quick clicks on one DONE mission produce one request, that two different missions produce two, and that a regular and an event mission sharing a number do not block each other. It should also check that a refusal allows an immediate second request, that an OK extends the hold from the time of the reply, and that with no reply at all the mission can be claimed again once 5 seconds have passed.

@@ -5,7 +5,8 @@
  * current tab's new marker, reports to the town menu whether MissionStateManager still has a done
  * mission, and destroys the panel, so the next OnEnter loads it again. OnEvent routes tab clicks,
  * reward clicks, the server's reward callback, reward-effect popups and mission-change notices
- * either to the panel or to server requests.
+ * either to the panel or to server requests. A reward click on a mission whose claim was sent or
+ * granted moments ago is ignored, so a double click does not claim the same reward twice.
  */
 using System.Collections.Generic;
 using QuavaRen;
@@ -23,6 +24,23 @@
 	/// run, OnActive sends nothing.
 	/// </summary>
 	private string TitleStr = string.Empty;
+
+	/// <summary>
+	/// How long a claimed mission ignores further reward clicks. The limit gives the button back
+	/// even when the server's reply never arrives.
+	/// </summary>
+	private const float ClaimHoldSeconds = 5f;
+
+	/// <summary>
+	/// Time of the last claim per regular mission, keyed by template ID.
+	/// </summary>
+	private Dictionary<int, float> MissionClaimTimes = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Time of the last claim per event mission, keyed by the index sent in the request. Kept apart
+	/// from MissionClaimTimes because the two kinds of ID may coincide.
+	/// </summary>
+	private Dictionary<int, float> EventClaimTimes = new Dictionary<int, float>();
 
 	public override void SetParams(params object[] stateParams) {
 		base.SetParams(stateParams);
@@ -156,6 +174,7 @@
 	/// Claims the reward when the mission is DONE. Otherwise, boss-kill or chapter-clear conditions
 	/// open WorldmapState as parent popup with the reserved episode ID, and DAY_MISSION_CLEAR_COUNT
 	/// posts the daily-tab event. Other conditions only play the sound: 141, or 124 after a claim.
+	/// A DONE mission whose claim is still held ignores the click without any sound.
 	/// </summary>
 	private void OnClickRewardBtn(CUserMission msData) {
 		if (msData == null) {
@@ -164,6 +183,12 @@
 
 		int soundID = 141;
 		if (msData.m_missionState == QuavaRen.MissionState.DONE) {
+			// The state stays DONE until the list is refreshed, so it cannot tell a repeated click
+			// from a first one.
+			if (!TryHoldClaim(MissionClaimTimes, (int)msData.m_templateID)) {
+				return;
+			}
+
 			// Only sends the request; the outcome arrives later as OnCallbackMissionReward through
 			// OnEvent.
 			MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_RewardMission((Nettention.Proud.HostID)1, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index, msData.m_templateID);
@@ -183,7 +208,7 @@
 	/// <summary>
 	/// Event-mission counterpart using raw codes. Status 3 takes the claim branch, the same value
 	/// CompareMission sorts first; conditions 8 or 1 open the worldmap, while 3 switches to the
-	/// daily tab.
+	/// daily tab. A status 3 mission whose claim is still held ignores the click without any sound.
 	/// </summary>
 	private void OnClickRewardBtn(CUserEventMission msData) {
 		if (msData == null) {
@@ -192,6 +217,11 @@
 
 		int soundID = 141;
 		if (msData.m_status == 3) {
+			// Held under the same value that the request below sends.
+			if (!TryHoldClaim(EventClaimTimes, (int)msData.m_index)) {
+				return;
+			}
+
 			// The request is keyed by m_index cast to int rather than by a template ID as in the
 			// regular mission request.
 			MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_EventMissionReward((Nettention.Proud.HostID)1, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index, (int)msData.m_index);
@@ -213,9 +243,13 @@
 	/// On OK, the mission ID is removed from the matching new-marker dictionary and clear list, the
 	/// reward effect is shown, and the list is requested again. Listed failures show an alert with
 	/// InitMissionList as its button callback. MAX_MAIL_BOX asks yes or no, with MoveToMailState as
-	/// the callback. Any other result does nothing.
+	/// the callback. Any other result shows nothing. Every result first settles the claim hold of
+	/// the mission.
 	/// </summary>
 	private void OnCallbackMissionReward(MissionRewardResult result, int missionID, CRewardList rewardList, bool isEventMission) {
+		// Done ahead of the switch so that results without a case release the mission as well.
+		SettleClaim(isEventMission ? EventClaimTimes : MissionClaimTimes, missionID, result == MissionRewardResult.OK);
+
 		switch (result) {
 		case MissionRewardResult.OK:
 			// 보상 연출
@@ -253,6 +287,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false while an earlier claim of the same mission is held. Otherwise starts a new hold
+	/// and returns true, and the caller sends the request.
+	/// </summary>
+	private bool TryHoldClaim(Dictionary<int, float> claimTimes, int missionID) {
+		// Real time, so a changed time scale neither stretches nor freezes the hold.
+		float now = Time.realtimeSinceStartup;
+		float claimedTime;
+		if (claimTimes.TryGetValue(missionID, out claimedTime) && now - claimedTime < ClaimHoldSeconds) {
+			return false;
+		}
+
+		claimTimes[missionID] = now;
+		return true;
+	}
+
+	/// <summary>
+	/// A granted claim restarts its hold to cover the list refresh that follows; a refused one is
+	/// released so the player can retry at once. A mission without a claim entry is left alone.
+	/// </summary>
+	private void SettleClaim(Dictionary<int, float> claimTimes, int missionID, bool isGranted) {
+		if (!claimTimes.ContainsKey(missionID)) {
+			return;
+		}
+
+		if (isGranted) {
+			claimTimes[missionID] = Time.realtimeSinceStartup;
+		}
+		else {
+			claimTimes.Remove(missionID);
+		}
+	}
+
 	private void InitMissionList() {
 		// 미션 리스트 갱신
 		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_MissionList((Nettention.Proud.HostID)1, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
